Dragging a multi-shape selection ignores the locks that a single drag respects. If the selection contains a plan image or seam that is locked, or whose layer is hidden, it is handed to the move along with everything else, so a background image can be shifted by accident.

A group drag should leave such shapes where they are, still selected, and move the rest. If only one movable shape remains, dragging it should work as if it were selected alone. A drag that starts on a locked or hidden image should always scroll the view and should no longer select that image.

The lock and visibility rules for dragging exist in this class, but only on the path for a single shape. In `PushTool` the plan lock and a null shape are dealt with first, then comes a test on `LayerContext.SelectionCount`. When that count is above one, the whole selection is copied into an array and given to `MoveTool`, and the method returns. The checks on `IsSeamLocked`, `SeamVisible`, `IsImageLocked` and `PlanImageVisible` all sit further down, so a group never reaches them.

`Pan` makes this easier to run into. Before any tool is chosen, it selects the shape under the finger unless that shape is null, a seam, or already selected. A locked image is none of those. Nothing at that point asks whether the image can move, so a drag begun on a locked background image adds it to whatever is selected, and that addition can be what pushes the count past one.

Take two doors and a locked image, all selected, with the drag starting on one of the doors. Today `SelectionCount` is 3, so `MoveTool` receives all three shapes, image included. With the new lines the image is filtered out, the array holds the two doors, its length is 2, and `MoveTool` receives just those. The selection itself is not touched by the filtering, so the image stays selected.

Now take one door and the same locked image, dragging the door. Today the count is 2, so both go to `MoveTool`. If I only filtered and kept testing `SelectionCount`, the door would go to the general tool on its own, although a lone door is meant for `MoveDoorTool`. So I test the length of the filtered array instead. It is 1 here, the group branch is skipped, and the door reaches `MoveDoorTool` through the type chain, as it does when it is the only selected shape.

The third case is two doors selected and a drag that starts on a locked image outside the selection. At present `Pan` selects the image, the count becomes 3, and everything moves, though the finger is on something that is supposed to be fixed. With the change `Pan` does not select it, and the opening condition of `PushTool` pushes `PanTool`. The two doors remain the selection, and the view scrolls.

That opening condition covers images only, not seams, and this is deliberate. A seam can be the shape under the finger without being selected, because `Pan` never selects seams. Seams presumably run across the rooms they belong to, so a user dragging a selected group may well touch one. Today such a drag moves the group even if the seam is locked. Sending every fixed seam to `PanTool` at the top would take that away, so I let the group test run first for seams.

When the drag starts on an unselected seam and fewer than two movable shapes are left, the seam is judged on its own. That matches how a single selected shape plus a seam drag already works: the count is 1, the group branch is skipped, and the seam block decides. The same holds when the filter leaves nothing at all, so I need no separate branch for an empty array, and `MoveTool` is never handed one.

I considered putting the filter into `MoveTool`. It would then protect other users of that tool as well, but it would come too late to choose `MoveDoorTool` for a lone remaining door, because the choice of tool is made here. Whether `MoveTool` already skips some shapes by itself still has to be checked. Even if it does, passing it only what may move does no harm.

Deselecting the fixed shapes at the start of the drag is another option, and I reject it. The user may have selected the image for some other purpose, and a drag that quietly shrinks the selection would be a surprise. Filtering a copy keeps the selection intact, and the copy is still a fresh array, so the move tool keeps its snapshot when the selection changes later.

The rule should be written once. The seam lock and seam visibility are currently tested in `TryAdjustSeam` and again in the nested conditions of `PushTool`, and the image pair is split between an `else if` and an inner `if`. Adding a third version for groups would invite drift. I put each pair into a small method, `IsSeamHeld` and `IsImageHeld`, and `IsHeldInPlace` picks the right one for a shape and returns false for every other type.

`TryAdjustSeam` has one extra requirement, `AssignmentVisible`. I keep it beside the call to `IsSeamHeld` and out of the shared method. `PushTool` does not ask for the assignment layer when it pushes a seam tool, so folding it in would alter which seams that method adjusts and which seams stay in a group. With the requirement left in place, `TryAdjustSeam` gives false for exactly the same combinations as before.

The remaining branches get simpler without changing their results. The seam block becomes one condition, and a locked or hidden seam still falls through to the type chain. An image that gets as far as the chain must now be unlocked and visible, so it can join the dimension, note, stairway and handwriting shapes that go to `MoveTool`. A hidden image was already sent to `PanTool`. A locked one continued down the chain, where it presumably ended in a pan too; now it gets there directly.

There is one visible side effect even without a group. A drag on a locked or hidden image with nothing else selected used to select that image while scrolling, and it no longer does. I think that belongs here, because otherwise every scroll over a locked background would leave the image in the next group. Nothing changes for the code that starts this tool: `PadDiagramActivity` and `DiagramTool` choose it by type, `ToolManager` uses it as its default, and the constructor stays as it is.

Tests should pin down the pushed tool and its shapes for each case: two doors with a locked image, the same with a hidden image, one door with a locked image, and two doors with a locked seam. They should also check that a drag starting on a locked image gives `PanTool` and an unchanged selection, and that a drag starting on an unselected locked seam still moves a group of two doors. A group of two doors with an unlocked, visible image should still send all three, so that the filter is shown not to reach too far.

@@ -2,7 +2,9 @@
  * Default selection tool that turns touches into selection changes and hands drags to specialised
  * tools. A pan hit-tests at the gesture focus and may select the shape there. It then tries a
  * note-vertex handle, then seam adjustment, and otherwise pushes a move or pan tool chosen by
- * shape type and lock flags. Taps, double taps and long presses hit-test, update the LayerContext
+ * shape type and lock flags. Images and seams that are locked or hidden are held in place: they
+ * stay behind when a multi-shape selection is dragged, and a drag on a held image pans the view.
+ * Taps, double taps and long presses hit-test, update the LayerContext
  * selection and report to the model tool host. Touch down and up drive the roll-cut highlight.
  */
 using Gartatec.Fep.FepModel;
@@ -33,9 +35,13 @@
         public override void Pan(PanGestureRecognizer gestureRecognizer)
         {
             var firstShape = MoveHitTest(gestureRecognizer);
-            // Selecting before any push means PushTool's SelectionCount check already counts the
-            // dragged shape; seams are never added to the selection here.
-            if (firstShape != null && !(firstShape is ISeam) && !LayerContext.Selection.Contains(firstShape))
+            // Selecting before any push means PushTool's group check already counts the dragged
+            // shape; seams are never added to the selection here, and neither is a held image,
+            // because dragging on it only pans the view.
+            if (firstShape != null &&
+                !(firstShape is ISeam) &&
+                !IsHeldInPlace(firstShape) &&
+                !LayerContext.Selection.Contains(firstShape))
             {
                 LayerContext.Select(firstShape);
             }
@@ -73,11 +79,9 @@
 
         private bool TryAdjustSeam(PanGestureRecognizer gestureRecognizer)
         {
-            // Seams are adjustable only when unlocked and both the seam and assignment layers are
-            // shown; otherwise the pan continues to PushTool.
-            if (FepModel.IsSeamLocked) return false;
-
-            if  (!DrawerManager.ViewOption.SeamVisible ||  !DrawerManager.ViewOption.AssignmentVisible)
+            // Seams are adjustable only when they are not held and the assignment layer is shown
+            // too; otherwise the pan continues to PushTool.
+            if (IsSeamHeld() || !DrawerManager.ViewOption.AssignmentVisible)
             {
                 return false;
             }
@@ -107,69 +111,56 @@
         }
 
         /// <summary>
-        /// Picks the drag tool in priority order: PanTool when the plan is locked or nothing was
-        /// hit, then a multi-shape selection, then seams, then the type chain below; the first
-        /// match pushes and returns.
+        /// Picks the drag tool in priority order: PanTool when the plan is locked, nothing was hit
+        /// or the hit shape is a held image, then the movable part of a multi-shape selection, then
+        /// seams, then the type chain below; the first match pushes and returns.
         /// </summary>
         private void PushTool(Model.IShape shape)
         {
-            if (FepModel.IsPlanLocked || shape == null)
+            // A held seam is not stopped here, because it may lie across a selected group that the
+            // user wants to drag.
+            if (FepModel.IsPlanLocked || shape == null || (shape is IDrawImage && IsImageHeld()))
             {
                 Push(typeof(PanTool));
                 return;
             }
 
-            if (LayerContext.SelectionCount > 1)
-            {
-                // Copies the selection into a new array, so the move tool gets a snapshot that
-                // later selection changes do not alter.
-                Push(typeof(MoveTool), new List< IShape>(LayerContext.Selection).ToArray() );
+            // With fewer than two movable shapes there is no group to drag, and the hit shape gets
+            // the tool of its own type below, as if it were selected alone.
+            var movableShapes = GetMovableSelection();
+            if (movableShapes.Length > 1)
+            {
+                Push(typeof(MoveTool), movableShapes);
                 return;
             }
 
-            // A locked seam, or one on a hidden seam layer, skips this block and falls through to
-            // the type chain below.
-            if (shape is ISeam && !FepModel.IsSeamLocked)
-            {
-                if (DrawerManager.ViewOption.SeamVisible)
-                {
-                    var seam = shape as ISeam;
-                    if (seam.SeamType == SeamType.LengthSeam || seam.SeamType == SeamType.BSeam)
-                    {
-                        Push(typeof(AdjustLSeamTool), shape);
-                    }
-                    else if (seam.SeamType == SeamType.TSeam)
-                    {
-                        Push(typeof(AdjustTSeamTool), shape);
-                    }
-                    else
-                    {
-                        Push(typeof(PanTool));
-                    }
-
-                    return;
-                }
+            // A held seam skips this block and falls through to the type chain below.
+            if (shape is ISeam seam && !IsSeamHeld())
+            {
+                if (seam.SeamType == SeamType.LengthSeam || seam.SeamType == SeamType.BSeam)
+                {
+                    Push(typeof(AdjustLSeamTool), shape);
+                }
+                else if (seam.SeamType == SeamType.TSeam)
+                {
+                    Push(typeof(AdjustTSeamTool), shape);
+                }
+                else
+                {
+                    Push(typeof(PanTool));
+                }
+
+                return;
             }
 
             if (shape is IDimensioning ||
                 shape is INote ||
                 shape is IStairway ||
-                shape is IHandwriting)
-            {
+                shape is IHandwriting ||
+                shape is IDrawImage)
+            {
+                // An image that gets this far is unlocked and visible; held ones panned above.
                 Push(typeof(MoveTool), new IShape[] { shape });
-            }
-            else if (shape is IDrawImage && !FepModel.IsImageLocked)
-            {
-                // Only unlocked images reach here, because a locked image skips this branch and
-                // continues down the chain. A hidden image pans the view instead of moving.
-                if (DrawerManager.ViewOption.PlanImageVisible)
-                {
-                    Push(typeof(MoveTool), new IShape[] { shape});
-                }
-                else
-                {
-                    Push(typeof(PanTool));
-                }
             }
             else if (shape is IDoor)
             {
@@ -364,6 +355,40 @@
         }
 
         /// <summary>
+        /// Returns the selected shapes that a group drag may move. The array is a new snapshot that
+        /// later selection changes do not alter, and the held shapes left out of it stay selected.
+        /// </summary>
+        private IShape[] GetMovableSelection()
+        {
+            return new List<IShape>(LayerContext.Selection)
+                .Where((s) => !IsHeldInPlace(s))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a drag must leave the shape where it is. Only images and seams have a lock
+        /// and a layer of their own; every other shape depends on the plan lock alone.
+        /// </summary>
+        private bool IsHeldInPlace(IShape shape)
+        {
+            if (shape is IDrawImage) return IsImageHeld();
+
+            if (shape is ISeam) return IsSeamHeld();
+
+            return false;
+        }
+
+        private bool IsImageHeld()
+        {
+            return FepModel.IsImageLocked || !DrawerManager.ViewOption.PlanImageVisible;
+        }
+
+        private bool IsSeamHeld()
+        {
+            return FepModel.IsSeamLocked || !DrawerManager.ViewOption.SeamVisible;
+        }
+
+        /// <summary>
         /// A divider is an active plan line of Extended shape type that is not an elevation side.
         /// </summary>
         private bool IsDivider(IShape shape)
